InfoBlock marks "not set yet" with sentinel values. BomWidth and BomHeight start at -1.0, and Pos2 to Pos5 start at (0,0,-1). These conventions appear only in comments, so every caller that needs to know whether a size or a column insertion point was actually read from the drawing has to repeat the raw comparison itself. That is easy to get subtly wrong. The class should be able to say directly whether a usable detail-table row size is present and whether each of Pos2 to Pos5 has been placed. Existing properties and defaults must stay exactly as they are.

InfoBlock is a plain holder. Each property is a direct get/set over a backing field, and the only behaviour lives in the field initialisers. Two of those initialisers carry meaning beyond "a default". `_Width` and `_Height` start at -1.0 so that "never assigned" can be told apart from a real, positive size. `_pos2` to `_pos5` start at (0,0,-1) so that a default point can be told apart from a point a caller really placed at the origin. Both conventions are spelled out in the summary comments, and nothing else in the class enforces or exposes them.

The program leans on these fields in practice. GetCadInfoBlock fills BomWidth and BomHeight from attribute text through CommBase.TryToDouble, assigns Pos2 and Pos5 from points it finds, and the placement code multiplies BomHeight by a row index and switches to Pos4 for later columns. Any place that wants to know whether a value was really found has to recall the sentinel and compare against it by hand. It must know that width and height use -1.0 and must be positive, and that the points use z = -1 rather than any x or y value. It is easy to test the wrong coordinate, or to test `== -1` on the width when a failed parse probably yields 0, which is not a usable size either.

The gap belongs to this class. The sentinels are defined here, so the knowledge of what they mean should also be answered here. I want read-only properties that turn each convention into a yes/no answer, while the stored values and the existing getters and setters stay untouched.

For the size I add one property, HasBomSize, which is true only when both `_Width` and `_Height` are greater than zero. I choose `> 0` rather than `!= -1.0` because the existing comment already says a real size is positive. With `> 0`, a zero width from unparseable attribute text counts as not usable, and so does any other non-positive value a caller might store. I combine width and height because the row layout needs both. A table with a height but no width is no more placeable than one with neither. If someone later needs them separately, that is a different question from "is there a usable row size".

For the points I add HasPos2, HasPos3, HasPos4 and HasPos5. Each returns whether the corresponding backing field's Z differs from -1.0. The comparison goes through one private static helper, IsPlaced, so the sentinel test is written once and cannot drift between the four properties. An exact floating-point comparison is safe here because the sentinel is assigned as an exact literal, and the helper only has to recognise that literal. I do not add a HasPos for Pos. Its default is the origin with z = 0, which is indistinguishable from a real origin placement, so any answer would be a guess. I leave Pos without a sentinel rather than inventing one, because changing its default would alter what existing callers see.

I considered two alternatives. One is to make the setters record a separate "was assigned" flag. That would also count an explicit assignment of the default value as "set", and it adds hidden state the class never had. The other is to change the defaults to nullable types. That would break every caller that reads `cadInfo.Pos4.Y` or multiplies by BomHeight directly. Both go well beyond what is needed. Deriving the answer from the values already stored keeps the class stateless apart from its fields, and it matches the documented meaning exactly.

One edge case is inherent in the z = -1 convention. A caller who genuinely places Pos2 at some point with z = -1 will see HasPos2 report false. That ambiguity already exists in the design, and I cannot remove it without changing the stored defaults. So I write it into the shared summary comment above `_pos2`, which also now mentions the new properties so the comment stays accurate. Drawings in this workflow are probably flat with z = 0, so in practice this should not arise, but it belongs in the documentation.

Here is the behaviour on a fresh instance before and after the change. Today, `new InfoBlock()` yields BomWidth -1.0, BomHeight -1.0 and Pos2 (0,0,-1), and a caller must compare those itself. After the change, the same instance also reports HasBomSize false and HasPos2 to HasPos5 all false. All existing getters return exactly what they returned before.

Here is the behaviour after population. Suppose GetCadInfoBlock sets BomWidth to 180.0 and BomHeight to 7.0, and Pos2 to (120, 40, 0). Then HasBomSize is true, because both values exceed zero, and HasPos2 is true, because Z is 0 and not -1. Pos3 and Pos4 are left at their defaults, so HasPos3 and HasPos4 stay false. Now suppose the height attribute text is not numeric and TryToDouble probably returns 0. BomHeight then reads 0, and HasBomSize is false even though the width is fine. That is the case a hand-written `!= -1.0` check would have let through.

Nothing else has to change for existing code to keep compiling. The new members are additive and read-only, so no setter signature, default, or serialised shape moves. HasInfo, Descend, the line counters, HeaderObjectid, HeaderPaper and ScaleValue are untouched. Callers in the placement code can adopt the new properties later, one at a time, and I am not rewriting them as part of this work.

A test should pin down several things. A freshly constructed instance reports HasBomSize false and every HasPosN false. Setting only the width, or only the height, to a positive value leaves HasBomSize false, and setting both makes it true. Setting BomWidth to 0 with a positive height keeps it false. Assigning (0,0,0) to Pos3 flips HasPos3 to true, assigning (0,0,-1) back flips it to false, and the other HasPos properties are unaffected.

@@ -61,6 +61,17 @@
             }
         }
         /// <summary>
+        /// True only when both BomWidth and BomHeight hold a real, positive size. The -1.0
+        /// defaults, and a 0 or negative value, both read as no usable row size.
+        /// </summary>
+        public bool HasBomSize
+        {
+            get
+            {
+                return this._Width > 0 && this._Height > 0;
+            }
+        }
+        /// <summary>
         /// The four line values start at 0. The setters accept any int, negative included, with no
         /// range check.
         /// </summary>
@@ -145,8 +156,18 @@
 
         }
         /// <summary>
+        /// True when the point no longer carries the z = -1 default used by Pos2 to Pos5.
+        /// </summary>
+        private static bool IsPlaced(Point3d point)
+        {
+            return point.Z != -1.0;
+        }
+
+        /// <summary>
         /// A z of -1 on Pos2 to Pos5 separates these defaults from a point a caller placed at the
         /// origin. For example, (0,0,-1) means still default, while (0,0,0) is a real value.
+        /// HasPos2 to HasPos5 report this directly. A point a caller really places at z = -1
+        /// therefore reads as not placed.
         /// </summary>
         private Point3d _pos2 = new Point3d(0, 0, -1);
         public Point3d Pos2
@@ -161,6 +182,16 @@
             }
 
         }
+        /// <summary>
+        /// True once Pos2 holds a real point in place of its (0,0,-1) default.
+        /// </summary>
+        public bool HasPos2
+        {
+            get
+            {
+                return IsPlaced(this._pos2);
+            }
+        }
         private Point3d _pos3 = new Point3d(0, 0, -1);
         public Point3d Pos3
         {
@@ -174,6 +205,16 @@
             }
 
         }
+        /// <summary>
+        /// True once Pos3 holds a real point in place of its (0,0,-1) default.
+        /// </summary>
+        public bool HasPos3
+        {
+            get
+            {
+                return IsPlaced(this._pos3);
+            }
+        }
         private Point3d _pos4 = new Point3d(0, 0, -1);
         public Point3d Pos4
         {
@@ -187,6 +228,16 @@
             }
 
         }
+        /// <summary>
+        /// True once Pos4 holds a real point in place of its (0,0,-1) default.
+        /// </summary>
+        public bool HasPos4
+        {
+            get
+            {
+                return IsPlaced(this._pos4);
+            }
+        }
         private Point3d _pos5 = new Point3d(0, 0, -1);
         public Point3d Pos5
         {
@@ -199,6 +250,16 @@
                 this._pos5 = value;
             }
 
+        }
+        /// <summary>
+        /// True once Pos5 holds a real point in place of its (0,0,-1) default.
+        /// </summary>
+        public bool HasPos5
+        {
+            get
+            {
+                return IsPlaced(this._pos5);
+            }
         }
         /// <summary>
         /// A default-constructed ObjectId refers to no database object until a real id is assigned.
